Once a zoom or selection rectangle is being dragged out on the canvas, the user cannot back out. Escape does nothing, releasing any mouse button completes it, losing the mouse leaves it running, and disabling zoom mid-drag ends in a null reference on release. Escape, another mouse button, losing the mouse capture or disabling zoom should give the rectangle up without zooming or selecting. The rest of that press, including its click, should not reach the editor. The canvas may take keyboard focus when such a drag starts. Editors driving a selection rectangle themselves need a way to give it up too.

The canvas treats a rubber-band drag as something that can only finish. The press sets IsZooming or IsSelecting, moves redraw the frame, and OnMouseUp stops the rectangle and hands it on. Between press and release there is no way for the user to say that the drag was a mistake. The only escape is to drag back to a tiny rectangle, and that still calls the action.

Take a zoom drag that starts at client point (40, 30) and is now at (200, 150). Pressing Escape changes nothing in these handlers, so the release still passes a rectangle from (40, 30) to (200, 150) to m_zoomToRect. With the new code Escape erases the frame, IsZooming becomes false, and the later left release only clears the state. The action is never called.

The button is a related hole. OnMouseUp tests only the two flags, never e.Button. If the user clicks the right button at (120, 90) during that same drag, its release completes the zoom with a rectangle from (40, 30) to (120, 90), while the left button is still down. The eventual left release then falls through to base.OnMouseUp as if it belonged to some ordinary press, although the matching press never went to the base class.

DisableZoomToRect has a sharper failure. It sets m_zoomToRect to null and leaves IsZooming alone, so a release after it takes the zooming branch and invokes a null delegate. The comment says that the editor is closing at that point, and the analog device editor does call it, so a drag under way deserves to be ended there. Giving the drag up before clearing the action removes the bad path instead of hiding it behind a check at release.

Losing the capture is the last case. If another window takes the mouse, the left release may never arrive, and the flags stay true. The next move over the canvas then carries on drawing a frame with no button held. Windows Forms reports this through OnMouseCaptureChanged, which is the natural place to give the drag up. I test Capture there, so that a notification that leaves the canvas holding the mouse does no harm.

Simply resetting the two flags on cancel is not enough. The left button is normally still held after Escape, and every following move would go to base.OnMouseMove with the left button down. An editor listening to those events could probably take that for the start of moving a shape. So I need to remember a drag that was given up but whose button has not come up yet, which is a fourth state beside idle, zooming and selecting.

That argues for one private state in place of two independently settable flags. IsZooming and IsSelecting stay public and readable, computed from the state, so callers such as the MFT canvas that test them keep compiling and see the same answers during a live drag. Their setters are private today, so no outside code can depend on them. Both report false as soon as the rectangle is given up, which matches their descriptions.

The state has to be left again reliably. A left release clears it. If that release went to another window, the next move without the left button clears it and goes on to the base class, and a new left press starts from idle in any case. For a press of another button I look at Control.MouseButtons, because the event names only the button that went down: if the left one is still held the press belongs to the abandoned gesture and is dropped, otherwise it is a fresh press and passes through.

Clicks need care as well. Windows Forms raises Click and MouseClick before MouseUp, so after a cancelled drag they would arrive with IsZooming and IsSelecting both false, and an editor would see a plain click on the canvas. I therefore hold back both while the state is abandoned. For a drag that completes normally they come exactly as they do now, with the flags still true at that moment.

For another button I choose to give the drag up on the press, not merely to ignore it. Windows Forms lets go of the capture after any button's release, so a drag that tried to survive a right click would lose the mouse anyway. If the other button was already down before the drag began, its press went to the base class, so its release gives up the drag and is still passed on.

Escape is handled in ProcessCmdKey, because it is reached before dialog key handling, and returning true keeps the key from also closing a host dialog. It is reached only when the canvas or a child has the focus, and these handlers return without calling the base press handler. So the canvas calls Focus when a rectangle starts, which is a visible change and the price of a dependable Escape. I call it last, after the rectangle and the state are set up, so that a Leave handler that disables zoom or takes the mouse finds a consistent drag to abandon.

I mask the modifiers off the key, so Shift with Escape works as well. Ctrl with Escape is normally taken by the Windows shell, but Ctrl is only examined at the press, so a user can let go of it and use plain Escape during a zoom drag. Whether the IDE host forwards Escape to the canvas in every editor pane still has to be checked in the running program.

On the rectangle class itself I add a public Cancel that erases the frame and returns nothing. Calling StopAtClientPt and discarding its result would do for the canvas, but it needs a client point that a key press or capture change does not have. The digital device viewer and the graphical editor create their own CySelectionRectangle, so they can use Cancel too; their drags do not change by themselves.

A test should start a zoom and a selection drag in turn and end each by Escape, by a right press, by loss of capture and, for zoom, by DisableZoomToRect. In each case the action must not run, both properties must read false, and moves with the left button held, the click and the left release must not raise events. The next press has to behave normally, including after a release the canvas never saw. An undisturbed drag must still deliver the same rectangle once, and a frame on screen should be checked by eye, since reversible drawing is awkward to assert.

@@ -27,6 +27,16 @@
         private Action<RectangleF> m_selectToRect;
         private CySelectionRectangle m_dragRect;
         private Point m_dragStart;
+        private DragState m_drag = DragState.None;
+
+        /// <summary>What a drag with the left button does; an abandoned one has no rectangle any more, but its button may still be held.</summary>
+        private enum DragState
+        {
+            None,
+            Zooming,
+            Selecting,
+            Abandoned
+        }
 
         /// <summary>A drag with the left button and Ctrl held hands the client rectangle dragged out to the action (the editor zooms to it).</summary>
         public void EnableZoomToRect(Action<RectangleF> zoomToRect)
@@ -34,9 +44,13 @@
             m_zoomToRect = zoomToRect;
         }
 
-        /// <summary>A Ctrl drag no longer zooms (the editor that enabled it is closing).</summary>
+        /// <summary>A Ctrl drag no longer zooms, and one under way is given up (the editor that enabled it is closing).</summary>
         public void DisableZoomToRect()
         {
+            if (IsZooming)
+            {
+                AbandonDrag();
+            }
             m_zoomToRect = null;
         }
 
@@ -47,22 +61,42 @@
         }
 
         /// <summary>Whether a zoom rectangle is being dragged out.</summary>
-        public bool IsZooming { get; private set; }
+        public bool IsZooming
+        {
+            get { return m_drag == DragState.Zooming; }
+        }
 
         /// <summary>Whether a selection rectangle is being dragged out.</summary>
-        public bool IsSelecting { get; private set; }
+        public bool IsSelecting
+        {
+            get { return m_drag == DragState.Selecting; }
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left && m_drag != DragState.None)
+            {
+                AbandonDrag();
+                if ((Control.MouseButtons & MouseButtons.Left) != 0)
+                {
+                    return;
+                }
+                // The left button came up where the canvas did not see it: this is a press of its own.
+                m_drag = DragState.None;
+            }
             if (e.Button == MouseButtons.Left)
             {
-                IsZooming = m_zoomToRect != null && (ModifierKeys & Keys.Control) != 0;
-                IsSelecting = !IsZooming && m_selectToRect != null && GetItemAt(e.Location) == null;
-                if (IsZooming || IsSelecting)
+                bool zoom = m_zoomToRect != null && (ModifierKeys & Keys.Control) != 0;
+                bool select = !zoom && m_selectToRect != null && GetItemAt(e.Location) == null;
+                m_drag = DragState.None;
+                if (zoom || select)
                 {
                     m_dragStart = e.Location;
                     m_dragRect = new CySelectionRectangle(this);
                     m_dragRect.StartAtClientPt(e.Location);
+                    m_drag = zoom ? DragState.Zooming : DragState.Selecting;
+                    // Escape only reaches the canvas that has the focus.
+                    Focus();
                     return;
                 }
             }
@@ -71,6 +105,15 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (m_drag == DragState.Abandoned)
+            {
+                if ((e.Button & MouseButtons.Left) != 0)
+                {
+                    return;
+                }
+                // The button came up where the canvas did not see it.
+                m_drag = DragState.None;
+            }
             if (IsZooming || IsSelecting)
             {
                 m_dragRect.UpdateCurrentStopClientPt(e.Location);
@@ -79,13 +122,71 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture)
+            {
+                AbandonDrag();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape && (IsZooming || IsSelecting))
+            {
+                AbandonDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The clicks come before the mouse up, so those of an abandoned drag are held back here.
+        protected override void OnClick(EventArgs e)
+        {
+            if (m_drag != DragState.Abandoned)
+            {
+                base.OnClick(e);
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (m_drag != DragState.Abandoned)
+            {
+                base.OnMouseClick(e);
+            }
+        }
+
+        /// <summary>Gives up the rectangle being dragged out, if any; no action gets it.</summary>
+        private void AbandonDrag()
+        {
+            if (IsZooming || IsSelecting)
+            {
+                m_dragRect.Cancel();
+                m_drag = DragState.Abandoned;
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (IsZooming || IsSelecting)
+            if (m_drag == DragState.Abandoned)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    m_drag = DragState.None;
+                }
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                AbandonDrag();
+            }
+            else if (IsZooming || IsSelecting)
             {
                 RectangleF world = m_dragRect.StopAtClientPt(e.Location);
                 bool zooming = IsZooming;
-                IsZooming = IsSelecting = false;
+                m_drag = DragState.None;
                 if (zooming)
                 {
                     m_zoomToRect(RectangleF.FromLTRB(Math.Min(m_dragStart.X, e.X), Math.Min(m_dragStart.Y, e.Y),
@@ -143,6 +244,12 @@
                 Math.Max(m_startWorld.X, stopWorld.X), Math.Max(m_startWorld.Y, stopWorld.Y));
         }
 
+        /// <summary>Erases the rectangle and gives nothing: the user has given the drag up.</summary>
+        public void Cancel()
+        {
+            Erase();
+        }
+
         private RectangleF ClientRect(PointF clientPt)
         {
             PointF start = m_canvas.WorldToClient(m_startWorld);
